When a party's leader or assist dies, escapes or comes back, battle attributes for both sides are recalculated even if that character has no leader skill in play. Nothing about the leader skills has changed in that case, so the work is wasted, and it lands in the middle of a battle action. Recalculate both sides only when a leader skill is really lost or regained. The HP/SP shown on the player buttons must still refresh whenever the leader or assist leaves or returns, and characters who do have a leader skill must behave as they do today.

OnCharDisable and OnCharEnable decide whether to recalculate by asking who the character is, not what happened to the leader skills. If the character passed in is leaderBattleChar or assistBattleChar, skipUpdate becomes true, and then RecalculateAttribute runs for AS_Side.OUR and AS_Side.ENEMY, followed by RefershBattleButton. On the disable side the entry is set to null without checking whether it held anything. On the enable side the flag is set outside the leaderSkillID > 0 test, and the comment there says outright that the recalculation runs even when no skill was rebuilt.

The only attribute input these methods touch is leaderSkillInstanceArray. If an entry was null before and is null after, they have handed the recalculation nothing new. A full pass over two sides is probably the most expensive thing either method does, and it happens in the middle of a battle, when a death or a return is likely already competing with effects and animation. So the pass should hang on an entry having changed, not on a reference match.

Take a leader whose leaderSkill is 0 and whose LEADER entry is null. Today OnCharDisable writes null over null, sets skipUpdate and makes two RecalculateAttribute calls plus one button refresh. When that character returns, OnCharEnable finds leaderSkillID equal to 0, builds nothing, and still makes the same three calls. With the new condition each of those events makes no RecalculateAttribute call and one button refresh. Across one death and one return, four side-wide passes become none.

Now take a leader whose leaderSkill is 12 and whose entry is filled. On disable the entry is non-null, so it is cleared and both sides are recalculated, then the buttons refresh. On enable a new AS_SkillInstance is built and the same sequence follows, in the same order as now. If that leader is disabled a second time without returning, the entry is already null, so the second call only refreshes the buttons. That repeat is the same wasted work in another form, and testing the entry itself covers it where testing leaderSkill on the definition would not.

I keep the refresh separate from the recalculation. It would be simpler to put everything behind one flag, but RefershBattleButton updates the HP/SP shown to the player, and a dying or returning leader has probably just had its HP changed. Dropping the refresh for a leader with no skill could leave a stale number on a button. So one flag records that the character is the leader or assist and drives the refresh, and another records that an entry changed and drives the recalculation. That also retires skipUpdate, whose name says the opposite of what it does and needs a comment to excuse it.

Recalculating only one side, or only the affected character, is the other option I consider. RecalculateAttribute does have a form taking a side and a slot, but a leader skill can probably reach many characters, and the present code treats both sides as affected. Narrowing the scope would mean knowing each skill's targets; skipping the pass when no entry moved needs no such knowledge. On enable I do not skip when an entry already exists, because a fresh instance replaces it and today's recalculation should follow that.

A character who is both leader and assist passes through both blocks. Each block can raise the change flag and neither clears it, so one changed entry is enough, and the two side passes still run only once. The early return for keepLeaderSkillEnabled stays ahead of all this. One assumption should be checked: that nothing else relies on the leader's death as an incidental trigger for a recalculation. A character who is neither leader nor assist gets none from these methods, so such a dependency would already fail for the rest of the party.

Tests should count calls for a leader and for an assist with leaderSkill at 0 and at a positive value, through disable and then enable. The zero case should give no recalculation and one refresh per event; the positive case one recalculation per side and one refresh. A repeated disable and a character holding both roles deserve cases too. The summaries on both methods also need to state the new condition, since they currently promise a recalculation for any match.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Called when a character dies or escapes. If that character is the leader or the assist, its
-    /// leader skill entry is dropped and attributes are recalculated. Nothing changes when
+    /// leader skill entry is dropped and the player buttons are refreshed. Attributes are
+    /// recalculated only when there was an entry to drop. Nothing changes when
     /// keepLeaderSkillEnabled is set. A character that is both leader and assist loses both
     /// entries.
     /// </summary>
@@ -236,27 +237,38 @@
         // clear leaderSkill
         // 1. OnCharDisable() called when dead or escape
         // 2. only clear leaderSkill source char is dead, if it is in boss stage
-        bool skipUpdate = false;
+        bool isSkillSource = false;
+        bool skillChanged = false;
         // Characters are matched by reference against those recorded in InitPlayerSkill.
         if (battleChar == leaderBattleChar)
         {
-            leaderSkillInstanceArray[(int)AS_LeaderSkillType.LEADER] = null;
-            skipUpdate = true;
+            // An entry that is already null leaves the attributes as they are.
+            if (leaderSkillInstanceArray[(int)AS_LeaderSkillType.LEADER] != null)
+            {
+                leaderSkillInstanceArray[(int)AS_LeaderSkillType.LEADER] = null;
+                skillChanged = true;
+            }
+            isSkillSource = true;
         }
         if (battleChar == assistBattleChar)
         {
-            leaderSkillInstanceArray[(int)AS_LeaderSkillType.ASSIST] = null;
-            skipUpdate = true;
+            if (leaderSkillInstanceArray[(int)AS_LeaderSkillType.ASSIST] != null)
+            {
+                leaderSkillInstanceArray[(int)AS_LeaderSkillType.ASSIST] = null;
+                skillChanged = true;
+            }
+            isSkillSource = true;
         }
 
         // update all
-        if (skipUpdate)
-        {
-            // The name stands as written: skipUpdate being true means an update is needed. Both
-            // sides are recalculated, then the HP/SP shown on the player buttons is refreshed.
+        if (skillChanged)
+        {
             RecalculateAttribute(AS_Side.OUR);
             RecalculateAttribute(AS_Side.ENEMY);
-
+        }
+        // The HP/SP shown on the player buttons is refreshed even when no entry changed.
+        if (isSkillSource)
+        {
             RefershBattleButton();
         }
     }
@@ -264,13 +276,15 @@
     /// <summary>
     /// Mirrors OnCharDisable for a character that returns. The leader skill entry is rebuilt from
     /// the character definition, then both sides are recalculated. If the character has no positive
-    /// leaderSkill, its entry keeps its current value, which is null after a disable.
+    /// leaderSkill, its entry keeps its current value, which is null after a disable, and only the
+    /// player buttons are refreshed.
     /// </summary>
     public override void OnCharEnable(AS_BattleCharacterClass battleChar)
     {
         if (AS_GlobalData.Instance.keepLeaderSkillEnabled) return;
 
-        bool skipUpdate = false;
+        bool isSkillSource = false;
+        bool skillChanged = false;
         // As in InitPlayerSkill, the skill is re-created only when leaderSkill > 0.
         if (battleChar == leaderBattleChar)
         {
@@ -279,10 +293,9 @@
             {
                 AS_SkillDefine skillDefine = AS_SkillTable.Instance.GetSkillDefine(leaderSkillID);
                 leaderSkillInstanceArray[(int)AS_LeaderSkillType.LEADER] = new AS_SkillInstance(battleChar, skillDefine);
-            }
-            // The recalculation runs even when no skill was rebuilt, because the character itself
-            // matched.
-            skipUpdate = true;
+                skillChanged = true;
+            }
+            isSkillSource = true;
         }
         if (battleChar == assistBattleChar)
         {
@@ -291,16 +304,19 @@
             {
                 AS_SkillDefine skillDefine = AS_SkillTable.Instance.GetSkillDefine(leaderSkillID);
                 leaderSkillInstanceArray[(int)AS_LeaderSkillType.ASSIST] = new AS_SkillInstance(battleChar, skillDefine);
-            }
-            skipUpdate = true;
+                skillChanged = true;
+            }
+            isSkillSource = true;
         }
 
         // update all
-        if (skipUpdate)
+        if (skillChanged)
         {
             RecalculateAttribute(AS_Side.OUR);
             RecalculateAttribute(AS_Side.ENEMY);
-
+        }
+        if (isSkillSource)
+        {
             RefershBattleButton();
         }
     }
